A link element quietly replaces any width or height assigned to it with the size of its text. If Segoe UI is missing, or the font size cannot be used, nothing says which link was affected or why its size is what it is. That makes wrongly sized links on a scheme hard to explain. Please let someone turn on diagnostics under the source name LinkElement, covering replaced sizes, sizes measured after text or font size changes, a substituted font and an unusable font size. Nothing should appear by default, and sizes and exceptions must stay as they are.

The Width and Height setters store the assigned value and then call Resize, which measures the text and writes the measured numbers back. The comment in the Width setter says so openly: assigning 500 leaves the measured value. That is the intended behaviour, but it is silent. Whoever assigns 500 and reads back something else gets no hint that the assignment was accepted and then overridden, and nothing ties the final number to the text or font size that produced it.

Two further causes of a surprising size sit inside Resize. The font is requested by the name Segoe UI, and when that family is not installed, System.Drawing hands back a generic sans serif instead of failing. The text is then measured in another typeface and the link takes another size on that machine. The other cause is the em size: it is FontSize divided by the horizontal resolution, and the Font constructor refuses zero, negative, infinite or not-a-number values with an ArgumentException that says nothing about which link was being measured.

I want these facts reported through a TraceSource. It belongs to the standard library, and its switch is off unless somebody configures it, so a program that does nothing sees no new output. Plain Trace.WriteLine would write to whatever listeners the host has, with no way to silence this one element. The source is static, so an instance carries no extra state, which matters because these elements are probably serialized along with a scheme.

The main question is where to report from. Resize looks like the natural spot, but it is re-entrant: its own assignment to Width goes through the setter and calls Resize again, and so does the one to Height. A message written there for every measurement would appear several times for a single change, some of them describing a half-updated size. The public setters know what the caller actually did, so the size messages belong there, after Resize has returned.

For Width and Height, a comparison after Resize is enough. Say the stored width is 40, the text measures 40 and a caller assigns 500. Today the setter stores 500, Resize assigns 40, and the caller finds 40 with no explanation. With the check in place, the result is still 40, but the outer setter sees that 40 differs from the assigned 500 and reports both numbers with the link's text.

The nested setter call in that same example receives 40, stores 40, and finds 40 after its own Resize, so it stays quiet. That is why I need no flag to tell a caller's assignment from Resize's own: the measurement gives the same answer each time for the same text and font size, so an inner assignment always keeps its value. A caller who happens to assign exactly the measured number also gets no message, which is right, because nothing was replaced.

Text and FontSize need a different message. Nothing is discarded there, but the size moves as a consequence. I take the width and height before the new value is stored and report them next to the width and height after Resize, together with the text and font size. If a change of text takes a link from 40 by 15 to 60 by 15, there is one message with both pairs, even though Resize runs more than once underneath. Assigning an unchanged value still returns early and reports nothing.

The levels should follow how much each fact matters. A size measured after a text or font change is routine, so it is verbose. A replaced width or height is information rather than a warning, since replacing it is what this element is for and loading a scheme may well do it for many links. A substituted font is a warning, because it makes sizes differ between machines. An unusable font size is an error, because an exception follows. Separate event numbers let a listener filter them.

The font check has to live in Resize, since only there is the Font available, and so it runs on every nested pass. Whether Segoe UI is installed is a property of the machine and not of one link, so a single report is enough. I mark it as reported only when the warning level is actually enabled; otherwise a first measurement made with tracing off would use up the report, and switching it on later would show nothing. Two threads could at worst both write it, which is harmless.

For the font size I check the computed em size just before the constructor uses it, with the same conditions the constructor rejects. With FontSize at 0 the em size is 0; today the ArgumentException comes out of Resize without naming the link. With the check, an error message giving the font size and the text comes first, and then the same exception. I prefer this to catching and rethrowing, which would wrap the whole nested block and could also catch argument errors that have nothing to do with the font size.

That error report is also useful later on. The setter stores FontSize before calling Resize, so unless the base class refuses the value, the bad number stays behind after the exception. A later change to Text then fails as well, at a moment when the caller is not touching the font size at all. The message names the stored font size on that occasion too, which points at the real cause.

Sizes, rounding and order of assignment must not move. The em size expression is only given a name, the font is still requested as Segoe UI with an underline in inches, and Width is still assigned before Height. The toolbox view model creates a LinkElement with no arguments, and that must go on working without any setup. The cost while tracing is off is small: a few comparisons, and the arguments for a call that goes nowhere. The trace calls are also conditional on the TRACE symbol, so it is worth checking that the release build defines it.

A test can attach a listener to the source at the verbose level. It should pin down that assigning a width far from the measured one yields exactly one information event and leaves the measured width, that assigning the measured width yields none, that a text change yields exactly one verbose event, and that a zero font size yields an error event followed by ArgumentException. The expected width should be read from the element rather than written as a number, because it depends on the fonts and resolution of the machine. The font warning is harder to test, as it needs a machine without Segoe UI.

@@ -5,6 +5,7 @@
  * number, default 1, in a CZG parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.Properties;
@@ -14,6 +15,23 @@
     [Serializable]
     public class LinkElement : LabelElement
     {
+        #region diagnostics
+
+        private const string LinkFontName = "Segoe UI";
+
+        private const int MeasuredSizeEvent = 1;
+        private const int ReplacedSizeEvent = 2;
+        private const int SubstitutedFontEvent = 3;
+        private const int UnusableFontSizeEvent = 4;
+
+        // Silent until a listener and a level are configured for the source "LinkElement".
+        private static readonly TraceSource SizeTrace = new TraceSource("LinkElement");
+
+        // The installed fonts are the same for every link, so a substitution is reported once.
+        private static bool FontSubstitutionTraced;
+
+        #endregion
+
         #region override size parameters
 
         public override int Width
@@ -27,6 +45,7 @@
                 if (base.Width == value) return;
                 base.Width = value;
                 Resize();
+                if (base.Width != value) TraceReplacedSize("Width", value, base.Width);
             }
         }
 
@@ -38,6 +57,7 @@
                 if (base.Height == value) return;
                 base.Height = value;
                 Resize();
+                if (base.Height != value) TraceReplacedSize("Height", value, base.Height);
             }
         }
 
@@ -78,8 +98,10 @@
             set
             {
                 if (base.FontSize == value) return;
+                var before = new Size(Width, Height);
                 base.FontSize = value;
                 Resize();
+                TraceMeasuredSize("FontSize", before);
             }
         }
 
@@ -89,8 +111,10 @@
             set
             {
                 if (base.Text == value) return;
+                var before = new Size(Width, Height);
                 base.Text = value;
                 Resize();
+                TraceMeasuredSize("Text", before);
             }
         }
 
@@ -112,14 +136,58 @@
             using (var g = Graphics.FromImage(b))
             {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-                using (
-                    var f = new Font("Segoe UI", (float) (1.0*FontSize/g.DpiX), FontStyle.Underline, GraphicsUnit.Inch))
+                var emSize = (float) (1.0*FontSize/g.DpiX);
+                TraceUnusableFontSize(emSize);
+                using (var f = new Font(LinkFontName, emSize, FontStyle.Underline, GraphicsUnit.Inch))
                 {
+                    TraceSubstitutedFont(f);
                     var size = g.MeasureString(Text, f);
                     Width = (int) Math.Round(size.Width);
                     Height = (int) Math.Round(size.Height);
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the size that a change of Text or FontSize led to. Called from those setters and
+        /// not from Resize, which re-enters itself and would report one change several times.
+        /// </summary>
+        private void TraceMeasuredSize(string property, Size before)
+        {
+            SizeTrace.TraceEvent(TraceEventType.Verbose, MeasuredSizeEvent,
+                "{0} changed, font size {1}: size is {2}x{3}, was {4}x{5}. Link text: \"{6}\"",
+                property, FontSize, Width, Height, before.Width, before.Height, Text);
+        }
+
+        /// <summary>
+        /// Reports an assigned width or height that gave way to the measured one. The assignments
+        /// made by Resize keep their value, so only those of a caller get here.
+        /// </summary>
+        private void TraceReplacedSize(string property, int assigned, int measured)
+        {
+            SizeTrace.TraceEvent(TraceEventType.Information, ReplacedSizeEvent,
+                "{0} {1} was replaced with the measured {2}. Link text: \"{3}\"",
+                property, assigned, measured, Text);
+        }
+
+        private static void TraceSubstitutedFont(Font f)
+        {
+            // Checking the level first keeps the single report for when somebody can see it.
+            if (FontSubstitutionTraced || !SizeTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (string.Equals(f.Name, LinkFontName, StringComparison.OrdinalIgnoreCase)) return;
+            FontSubstitutionTraced = true;
+            SizeTrace.TraceEvent(TraceEventType.Warning, SubstitutedFontEvent,
+                "Font \"{0}\" is not available, links are measured with \"{1}\".", LinkFontName, f.Name);
+        }
+
+        /// <summary>
+        /// Only reports: the Font constructor rejects these sizes with an ArgumentException.
+        /// </summary>
+        private void TraceUnusableFontSize(float emSize)
+        {
+            if (emSize > 0 && !float.IsInfinity(emSize)) return;
+            SizeTrace.TraceEvent(TraceEventType.Error, UnusableFontSizeEvent,
+                "Font size {0} cannot be used to measure the link. Link text: \"{1}\"", FontSize, Text);
+        }
     }
 }
